The Copy action on the company detail pane can be used before any company has been loaded, and the copy dialog then opens with no company id. Copy, both as a command and in the actions menu, should be available only while the pane holds a company id, and should become available as soon as one arrives.

CoyId starts as null, and the header comment admits the consequence: if no wrapper has reached Refresh, the dialog gets whatever CoyId holds. Nothing prevents that, because CopyAuxCommand is a RelayCommand built from CopyEntityAux alone, so it always reports that it can execute. The Copy menu item builds a second RelayCommand the same way, so it has the same gap.

I give CopyAuxCommand a condition, that CoyId is not null or empty, and let the menu item use that same command. A check inside CopyEntityAux would stop the dialog too, but the button would still look usable and do nothing when clicked. Keeping two commands would mean repeating the condition and notifying both on every change of id, and the menu item's command is not held in a field of its own. Sharing one instance keeps the two entry points in step. The comment in ActionsForCopy says that the commands are separate, so it has to change, as does the header sentence about the dialog receiving a null id.

The condition alone is not enough: bound controls must be told when to ask again. The CoyId setter is the right spot, since any route that assigns the id passes through it. I raise the notification after Set, so the new value is already in place, and I do it even when the value is unchanged, which costs only a repeated query. CopyAuxCommand is created lazily, so the setter can safely reach it at any time.

With CoyId null, CopyAuxCommand.CanExecute(null) gives true today and will give false; with "1234" it gives true both before and after. An empty string is treated like null. A test should pin down those three values, that CanExecuteChanged reaches a subscriber when CoyId goes from null to "1234", and that the Copy entry in ActionsForCopy carries the same command instance as CopyAuxCommand.

@@ -2,8 +2,8 @@
  * Detail pane for the selected accounting company. It hosts a details tab and a logs tab, records
  * the company id from each refresh parameter, and opens the copy dialog for that id. A messenger
  * message on the copy token triggers a refresh with the current parameter, and Cleanup removes
- * that registration. Refresh must have received a wrapper before a copy; otherwise the dialog gets
- * whatever CoyId holds, which is initially null.
+ * that registration. Copy is offered only while CoyId holds an id; CoyId is initially null, so
+ * Copy stays disabled until a refresh supplies one.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -30,7 +30,12 @@
         public string CoyId
         {
             get { return _coyId; }
-            set { Set(() => CoyId, ref _coyId, value); }
+            set
+            {
+                Set(() => CoyId, ref _coyId, value);
+                // Copy depends on the id, so bound controls must query its state again.
+                CopyAuxCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private SpecialisedObservableCollection<MenuItem> _actionsForCopy;
@@ -38,8 +43,8 @@
         {
             get
             {
-                // Built once on first read; the single Copy item carries its own RelayCommand,
-                // separate from CopyAuxCommand, and both run CopyEntityAux.
+                // Built once on first read; the single Copy item shares CopyAuxCommand, so both
+                // are enabled and disabled together.
                 return _actionsForCopy ?? (_actionsForCopy = new SpecialisedObservableCollection<MenuItem>(GetAllActionsForCopy()));
             }
         }
@@ -49,7 +54,8 @@
         {
             get
             {
-                return _copyAuxCommand ?? (_copyAuxCommand = new RelayCommand(CopyEntityAux));
+                return _copyAuxCommand ?? (_copyAuxCommand = new RelayCommand(CopyEntityAux,
+                                                                              () => !string.IsNullOrEmpty(CoyId)));
             }
         }
 
@@ -119,7 +125,7 @@
             var overviewActions = new SpecialisedObservableCollection<MenuItem>();
             overviewActions.Add(new MenuItem
             {
-                Command = new RelayCommand(CopyEntityAux),
+                Command = CopyAuxCommand,
                 Label = "Copy",
                 Icon = "CopyGeometry",
                 DisplaySize = DisplaySize.Medium
